The video file list from the table can only be loaded in whatever order the database returns. Any screen that lists recordings chronologically must sort afterwards. Callers need a way to get every row ordered by recording start time. Existing unordered loads must behave as they do today.

LoadAll builds the fixed text "select * from VideoFilesInfo" and feeds each row through DataFromSource into a CVideoFilesInfos. With no ORDER BY, the row order is whatever the provider picks. For a table of recorded video files, the natural way to read it is by when each recording began. Today a caller must either sort the collection by hand or write the whole SELECT themselves through LoadBySql, repeating the table name and relying on every column DataFromSource needs.

The least intrusive option is a LoadAll overload that takes a bool choosing chronological order. The existing parameterless LoadAll keeps its signature and simply delegates with false. Code such as CVideoFilesInfo.LoadAll()[0].Id and the foreach over LoadAll() therefore compiles and returns exactly what it does now. I prefer this to changing the default order, which would silently alter every current caller. I also prefer it to pushing callers toward LoadBySql, which hands them the SQL text and the column contract. Start_time is a real column: Load selects it by name alongside the others.

Start times may repeat, for example two channels from one DVR starting together. So I order by Start_time and then by Id, which makes the order deterministic. The reading loop, the finally block that closes and disposes the reader, and the ".LoadAll:" error prefix stay in the overload unchanged. Failures are therefore reported the same way whichever entry point is used. The comment on the parameterless LoadAll has to be reworded, because it no longer contains the loop itself.

Take two rows: Id 5 starting at 10:00, and Id 3 starting at 09:00. Today LoadAll() may return [5, 3] if that is the provider's order, and it still will. LoadAll(true) sends "select * from VideoFilesInfo order by Start_time, Id" and returns [3, 5]. If both rows instead share the 09:00 start, LoadAll(true) gives [3, 5] by Id. A test should insert rows out of chronological order and check that LoadAll(true) returns them sorted. It should also check that the count from LoadAll() equals GetCount().

@@ -168,8 +168,22 @@
         //--------------------------------------------------------------------------
         public static CVideoFilesInfos LoadAll()
         {
-            // Uses the same loop as LoadBySql over every row of the table, in whatever order the
+            // Keeps the unordered behaviour: every row of the table, in whatever order the
             // database returns them.
+            return LoadAll(false);
+        }
+
+        //--------------------------------------------------------------------------
+        //
+        //	LoadAll function
+        //	    load all data rows from table, optionally ordered by recording start
+        //
+        //--------------------------------------------------------------------------
+        public static CVideoFilesInfos LoadAll(bool pbByStartTime)
+        {
+            // Uses the same loop as LoadBySql over every row of the table. When pbByStartTime is
+            // true, rows come back by Start_time, with Id breaking ties; otherwise in whatever
+            // order the database returns them.
             CVideoFilesInfo obj = null;
             CVideoFilesInfos objs = null;
             IDataReader dr = null;
@@ -183,6 +197,8 @@
                 // DataFromSource reads columns by name, so select * works as long as the table
                 // keeps all the columns it expects.
                 sSQL = "select * from VideoFilesInfo";
+                if (pbByStartTime)
+                    sSQL = sSQL + " order by Start_time, Id";
 
                 dr = Oops.Data.Access.Database.RunTextExecuteReader(sSQL);
                 while (dr.Read())
